Coins are pooled and get reused, but a reused coin does not always start fresh. A coin that was pulled toward the car and then left behind, or hit by the camera, still counts as magnetized next time. A coin collected without a boost can keep its unfinished float-away movement. On reuse, a coin should behave like a new one: not magnetized, at its original scale, and not moving on its own.

The coin never destroys itself. Every exit path ends in `gameObject.SetActive(false)` so the pool can hand it out again. But the only place that clears `magnetized` and restores `transform.localScale = size` is the player branch of `OnTriggerEnter`. The behind-the-car check in `Update` and the `MainCamera` branch deactivate the coin with `magnetized` still set. `OnEnable` is empty, so nothing resets it on reuse. In the next life, the `if (magnetized == true)` block runs as soon as the car is within `attractionDistance`, with no boost needed. Take a car at z 50 and a magnetized coin at z 39.5. Then 50 − 10 > 39.5 is true and the coin is switched off still magnetized. Placed again later without a boost, 8 units from the car, it is slerped onto the car because 8 < 10. With a reset on enable it stays put, and with a boost it only magnetizes once inside the 4-unit `magnetDistance`.

The second leak is the pickup without a boost. `iTween.MoveBy` runs for 0.5 seconds, but `Invoke("Destroy", 0.2f)` switches the coin off after 0.2. `CancelInvoke` in `OnDisable` only covers invokes, not the tween. That leaves about 0.3 seconds of movement on the object, which the tween component probably resumes when the coin is enabled again. The respawned coin would then drift 1 up and forward from wherever the pool put it. Stopping the coin's tweens in `OnDisable`, next to `CancelInvoke`, ends that. The coin is invisible at that point anyway, so cutting the float short changes nothing the player sees.

For the scale, I want to restore `size` whenever the coin is enabled. The player path already does this, and the scale is probably changed elsewhere, or that line would be pointless. The catch is ordering. `size` is captured in `Start`, and on the very first activation `OnEnable` runs before `Start`, so `size` would still be `Vector3.zero` and the coin would vanish. I could guard against a zero vector, but moving the capture into a new `Awake` is cleaner. `Awake` runs before the first `OnEnable` on the same object, so `size` always holds the prefab's scale by then. `Start` keeps its two lookups of `car` and `gm` unchanged, and its comment moves with the capture.

I prefer resetting in `OnEnable` over copying the reset into every deactivation branch. It is one place, it also covers any path that disables the coin from outside (the pool included), and it matches what `OnDisable` already does for invokes. The reset does not touch position. Where a reused coin goes is still decided by whoever activates it, so the pool code keeps working as is. Registering the component from the scene with `Add<Coin>` needs nothing new.

A test should deactivate a magnetized coin through the behind-the-car check, re-enable it without a boost near the car, and confirm it does not move toward the car. It should also confirm that a coin collected without a boost and then re-enabled stays at its assigned position and has its original scale.

@@ -25,12 +25,16 @@
     ObscuredFloat magnetDistance = 4;
     ObscuredFloat attractionDistance = 10;
 
+    void Awake()
+    {
+        // Original scale is saved before the first OnEnable so a pickup or a reuse can restore it.
+        size = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+    }
+
     // Use this for initialization
     void Start()
     {
         car = GameObject.Find("car/car").transform;
-        // Original scale is saved so a pickup can restore it.
-        size = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
         gm = GameObject.Find("_GameManager").transform;
     }
 
@@ -69,7 +73,10 @@
     }
     void OnEnable()
     {
-
+        // A coin taken back from the pool starts as a fresh one: not pulled toward the car and
+        // at its original scale, whichever way it was deactivated last time.
+        magnetized = false;
+        transform.localScale = size;
     }
     public void Destroy()
     {
@@ -78,6 +85,9 @@
     void OnDisable()
     {
         CancelInvoke();
+        // A pickup float still running when the coin is deactivated would otherwise resume on
+        // its next use and carry it away from its new position.
+        iTween.Stop(gameObject);
     }
 
     void OnTriggerEnter(Collider other)
